When a browse form starts with no rows, or a filter empties it for a moment, the toolbar disables btnReleased, btnAdjusted, btnCancelling, btnReplace and btnView. They then stay disabled for the life of the control, even after NumberRecord becomes positive again, so the user cannot act on the records now in the list.

These buttons should become usable again once there are records. btnReplace must remain disabled if Cm_Replace had no subscriber when the toolbar loaded, and a button already switched off for another reason when the list empties must not be switched on by a new count.

The change callback for NumberRecord handles only one direction. When the new value is zero or less, it finds five buttons by name and sets IsEnabled to false on each. When the new value is positive, the condition fails and nothing happens. The comment above the condition says as much, and so does the header, which states that the class only ever disables buttons. The behaviour is therefore known, but it does not suit a property that follows a live count.

The browse forms bind NumberRecord, and one of them binds it one way to Records.Count, so the value can move both ways. Take a form whose count goes to 0 and then to 12. Under the present lines the 0 sets all five buttons to false, and the 12 fails the `<= 0` test, so all five are still false with twelve rows on screen. Under the new lines the 0 disables them in the same way, and the 12 reaches an else branch that sets them back to true.

The obvious fix is to assign `IsEnabled = NumberRecord > 0` to all five, but that is wrong for btnReplace. ListToolBar_Loaded disables that button when Cm_Replace has no subscriber, because a click on it would then do nothing. A plain assignment would bring it back at the first positive count. It would also switch on any button that the XAML or a host form had turned off for its own reasons, which today's code never does.

So I have the control remember which buttons it turned off because the list was empty, and turn on only those. When the count drops to zero or less, a button that is already disabled in its own right is skipped and not remembered. When the count turns positive, the remembered buttons are enabled and the memory is cleared. The five names move into one array, since the disabling now needs a check per button and I do not want it written five times.

The check for "already disabled" needs some care. In WPF, IsEnabled also reads false while a parent element is disabled, so if a form disabled the whole toolbar while loading, testing IsEnabled would skip every button and leave them clickable over an empty list once the parent came back. I read the local value with ReadLocalValue instead, which is false only when somebody set it on the button itself. Anything else, including no local value at all, leads to the button being disabled as it is now.

The order of loading and counting matters for btnReplace. If the count goes to 0 before Loaded fires, the callback remembers btnReplace along with the others. Loaded then finds no subscriber, so besides disabling the button it has to drop it from the memory, or the next positive count would enable it. If Loaded comes first, the button is already locally false when the count reaches 0, so it is skipped. With a subscriber present, Loaded leaves it alone and it follows the count like the other four.

Two more cases hold up. Moving from 0 to -1 runs the callback again, but the buttons are already locally false, so the memory is kept and a later 12 still restores them. A first value of 12 finds the memory empty and touches nothing, which keeps the XAML state as the property's summary describes for the default. One limit remains: if a host form disables one of these buttons while the list is empty, the control cannot tell that from its own disabling and will enable it again. Whether any form does this still has to be checked.

A test should set NumberRecord to 0 and then 12 and expect the buttons enabled, with btnReplace checked both with and without a subscriber, and with Loaded firing before and after the 0. It should also disable btnView by hand first and expect it to stay disabled through the same sequence. The header needs rewording, because its claim about only disabling becomes false.

@@ -2,13 +2,15 @@
  * Toolbar control whose buttons mostly act by sending keyboard shortcuts through WinAPISenkey,
  * leaving the work to whatever handles those keys. btnReplace instead raises Cm_Replace,
  * btnCalculator starts calc.exe and btnFeedBack calls BrowseHelper. One Click handler on tbHDDT
- * dispatches by button name. This class only ever disables buttons: btnReplace on load when
- * Cm_Replace has no subscriber, and five record-related buttons whenever NumberRecord changes to
- * zero or less.
+ * dispatches by button name. btnReplace is disabled on load, for good, when Cm_Replace has no
+ * subscriber. Five record-related buttons are disabled when NumberRecord changes to zero or less
+ * and enabled again when it becomes positive, except those that were already disabled for another
+ * reason.
  */
 namespace LorlaNor
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
@@ -105,10 +107,22 @@
                 SetValue(NumberRecordProperty, value);
             }
         }
+        // Buttons that make sense only while there are records.
+        private static readonly string[] RecordButtons =
+            { "btnReleased", "btnAdjusted", "btnCancelling", "btnReplace", "btnView" };
+
+        // Buttons disabled here because there were no records; only these are enabled again.
+        private readonly List<Button> _emptyDisabled = new List<Button>();
+
         private void ListToolBar_Loaded(object sender, RoutedEventArgs e)
         {
             if (_cmReplace == null)
-                (tbHDDT.FindName("btnReplace") as Button).IsEnabled = false;
+            {
+                Button _but = tbHDDT.FindName("btnReplace") as Button;
+                _but.IsEnabled = false;
+                // Without a subscriber the button stays disabled whatever NumberRecord becomes.
+                _emptyDisabled.Remove(_but);
+            }
         }
         /// <summary>
         /// The default of -1 does not invoke the change callback, so the buttons keep their XAML
@@ -121,14 +135,23 @@
         {
 
             ToolBarHDDT _this = (ToolBarHDDT)dependencyObject;
-            // This only disables buttons; a later positive NumberRecord does not re-enable them.
             if (_this.NumberRecord <= 0)
             {
-                (_this.tbHDDT.FindName("btnReleased") as Button).IsEnabled = false;
-                (_this.tbHDDT.FindName("btnAdjusted") as Button).IsEnabled = false;
-                (_this.tbHDDT.FindName("btnCancelling") as Button).IsEnabled = false;
-                (_this.tbHDDT.FindName("btnReplace") as Button).IsEnabled = false;
-                (_this.tbHDDT.FindName("btnView") as Button).IsEnabled = false;
+                foreach (string _name in RecordButtons)
+                {
+                    Button _but = _this.tbHDDT.FindName(_name) as Button;
+                    // IsEnabled is also false while a parent is disabled, so read the local value.
+                    if (false.Equals(_but.ReadLocalValue(IsEnabledProperty)))
+                        continue;
+                    _but.IsEnabled = false;
+                    _this._emptyDisabled.Add(_but);
+                }
+            }
+            else
+            {
+                foreach (Button _but in _this._emptyDisabled)
+                    _but.IsEnabled = true;
+                _this._emptyDisabled.Clear();
             }
         }
     }
